When a table has rounded corners, the Reverse print colour is disabled in its attribute settings, but nothing tells the user why. It looks like a fault, and the cause is a setting elsewhere. While Reverse is unavailable, pointing at the print colour label or the colours should explain that the current corner radius rules it out and that a radius of 0 brings it back. The description text should carry the same explanation while the pointer is over the colours. It must follow corner radius changes at once and vanish when Reverse is allowed again. When Reverse is enabled or disabled must not change.

The rule itself is simple and already right. SetReversePrintColor looks at MyData, and if it is a Table it calls UpdatePrintColorEnabled for EnumPrintColor.Reverse with the result of table.CornerRadius == 0. A square table gets Reverse, any other radius loses it. The boolean goes into that call and is then forgotten, so nothing in this code can later say why the colour is unavailable.

That is the gap for the user. The corner radius is a different setting from the print colour, so somebody who rounds the corners and later wants Reverse finds a disabled choice with no link back to the cause. The class knows the cause exactly at the moment it disables the colour, so this is the natural place to put it into words.

Take CornerRadius 5. Today the comparison is false, Reverse is disabled, and OnShowDescription passes whatever title and description it receives straight to the parent panel. With the new code the same comparison still disables Reverse, but the sentence "Reverse is not available while the corner radius is 5. Set the corner radius to 0 to use it." is also kept and shown. With CornerRadius 0 the comparison is true, the reason is null, and descriptions go through exactly as they do now.

I see two ways to present it: a tooltip, or the description that OnShowDescription already forwards. The description is the panel's own habit, but I only receive a title and a text there, with no word about which control asked. The base class decides when it calls that method, and probably does so on hover, though I cannot rely on every route. A tooltip on lblPrintColor and grdColor does not depend on that, so I use the tooltip as the dependable channel and let the description repeat it.

For the description I need to know whether the request concerns the colours. Matching on the title would tie this to a text that is probably translated, so I ask grdColor.IsMouseOver instead. If the pointer is over the colours and there is a reason, it is appended after the incoming text with a space. If the incoming text is null or empty, the reason stands alone. A description requested with the pointer anywhere else is passed on unchanged.

A tooltip placed on the disabled colour itself would be the obvious first idea, but WPF does not show tooltips on disabled elements unless told to, and I would have to know how the base builds the items. Putting it on grdColor avoids both problems. When the pointer is over a disabled child, WPF gives the mouse to the nearest enabled ancestor, so the grid's tooltip still appears. It also survives a rebuild of the items inside the grid.

Either element may already have a tooltip. I do not want to wipe one out, so when the state goes from no reason to a reason I first read both current tooltips and keep them. When the reason becomes null they are put back. Going from radius 5 to radius 8 changes one reason for another, and in that case the saved values must not be read again, or the old explanation would be taken for the original tooltip. Saving only when the previous reason is null takes care of that.

The explanation has to keep up with the value. OnDataPropertyChanged already calls SetReversePrintColor for "CornerRadius", and the table panel forwards its changed property names to this method. SetPrinterColorItems calls it too, after the base has rebuilt the items. Hanging the reason on SetReversePrintColor therefore covers both routes without a new trigger, and the enabled state and the sentence cannot drift apart.

There is one stale case left. The corner radius can change while the pointer rests on the colours, for example through a keyboard undo. The tooltip is updated, but a description that is already displayed would keep the old sentence. So I remember the last title and text as they arrived, without the reason, and send them again when the reason changes. OnClearDescription ends that state, so a cleared description is never brought back.

The resend is deliberately limited to the pointer being over grdColor. Other parts of the panel may show descriptions of their own after ours, and this class would not know. Repeating our last text at any radius change could overwrite theirs. While the pointer is on the colours, the description on display is most likely the one we sent, and it is also the only situation in which the reason appears in it.

Construction order deserves some care. The base constructor runs before m_oParentPanel is assigned, and it may well build the colour items itself, which would reach SetReversePrintColor early. Setting the reason must therefore not touch the parent panel unconditionally. The resend first checks that a description has been shown, which is false at that stage. I also leave the new fields out of the constructor body, because assigning them there would discard a reason found during the base call. The tooltip calls do need the label and grid to exist, which is probably guaranteed once the base has built its items, but that is worth confirming.

Two present behaviours stay as they are. If MyData is not a Table, neither the enabled state nor the reason is changed. UpdatePrintColor hides the label and the grid for other device types, and hidden elements receive no pointer input, so no explanation can turn up there. I note that in its comment instead of adding a second device check.

The sentence is kept as a format constant with the radius filled in, so the number the user reads is the one that caused the restriction. It is plain English in the source. If the product takes its interface texts from resources, which is probably so, this one should move there, and having it in a single constant makes that easy. I do not guess at a resource key here.

Tests should pin down the transitions. Radius 5 disables Reverse and puts the sentence with 5 on both elements, moving to 8 changes the number, and moving to 0 enables Reverse and restores whatever tooltips were there before, including none. A description requested away from the colours must arrive unaltered at radius 5. With the pointer over the colours it must end with the reason, and a radius change to 0 must resend it without the reason. After OnClearDescription, a radius change must send nothing.

@@ -2,7 +2,9 @@
  * Edits a table's attribute settings. Print mode, mouse operation and print condition settings are
  * read and written on the parent panel's Data, and description, undo and update notifications are
  * passed on to the parent panel. The Reverse print colour is re-evaluated whenever the colour
- * items are rebuilt or the table's CornerRadius changes.
+ * items are rebuilt or the table's CornerRadius changes. While Reverse is unavailable, the reason is
+ * given as a tooltip on the print colour label and grid, and is added to the description shown
+ * while the pointer is over the colours.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,13 +19,37 @@
 	public class SetAttribute : CommonAttribute
 	{
 		/// <summary>
+		/// Told to the user while Reverse is unavailable; {0} is the current corner radius.
+		/// </summary>
+		private const string ReverseReasonFormat = "Reverse is not available while the corner radius is {0}. Set the corner radius to 0 to use it.";
+
+		/// <summary>
 		/// Owning panel; every property and notification in this class goes through it.
 		/// </summary>
 		private Panel m_oParentPanel;
 
 		/// <summary>
+		/// Why Reverse cannot be chosen at present, or null while it can. The base constructor may
+		/// already set it, so the constructor below must not assign it.
+		/// </summary>
+		private string m_sReverseReason;
+
+		/// <summary>
+		/// Tooltips the label and the grid had before the reason took their place.
+		/// </summary>
+		private object m_oLabelToolTip;
+		private object m_oColorToolTip;
+
+		/// <summary>
+		/// The description on display as it was requested, without the reason.
+		/// </summary>
+		private bool m_bDescriptionShown;
+		private string m_sShownTitle;
+		private string m_sShownDescription;
+
+		/// <summary>
 		/// Colours a table cannot take; reverse is enabled or disabled in SetReversePrintColor,
-		/// depending on the corner radius.
+		/// depending on the corner radius, and the user is told the reason while it is disabled.
 		/// </summary>
 		public SetAttribute(Panel oParentPanel) : base(oParentPanel.Data, new List<EnumPrintColor>
 		{
@@ -71,7 +97,8 @@
 
 		/// <summary>
 		/// The print colour label and grid appear only for the TelriviaPrinter device type; Hidden
-		/// rather than Collapsed keeps their layout space.
+		/// rather than Collapsed keeps their layout space. Hidden elements get no pointer input, so
+		/// the reason for a disabled Reverse never shows up for other device types.
 		/// </summary>
 		protected override void UpdatePrintColor()
 		{
@@ -87,11 +114,44 @@
 
 		protected override void OnShowDescription(string sTitle, string sDescription)
 		{
-			m_oParentPanel.ShowDescription(sTitle, sDescription);
+			m_bDescriptionShown = true;
+			m_sShownTitle = sTitle;
+			m_sShownDescription = sDescription;
+			m_oParentPanel.ShowDescription(sTitle, AddReverseReason(sDescription));
+		}
+
+		/// <summary>
+		/// Adds the reason to a description while the pointer is over the print colours; any other
+		/// description is returned as it is.
+		/// </summary>
+		private string AddReverseReason(string sDescription)
+		{
+			if (m_sReverseReason == null || !grdColor.IsMouseOver)
+			{
+				return sDescription;
+			}
+			if (string.IsNullOrEmpty(sDescription))
+			{
+				return m_sReverseReason;
+			}
+			return sDescription + " " + m_sReverseReason;
+		}
+
+		/// <summary>
+		/// Sends the description again after the reason changed. Limited to the pointer being over
+		/// the colours, so that a description shown by another part of the panel is not replaced.
+		/// </summary>
+		private void RefreshDescription()
+		{
+			if (m_bDescriptionShown && grdColor.IsMouseOver)
+			{
+				m_oParentPanel.ShowDescription(m_sShownTitle, AddReverseReason(m_sShownDescription));
+			}
 		}
 
 		protected override void OnClearDescription()
 		{
+			m_bDescriptionShown = false;
 			m_oParentPanel.ShowDescription();
 		}
 
@@ -122,7 +182,7 @@
 		protected override void SetPrinterColorItems()
 		{
 			// Base runs first so the Reverse enable state is applied to the freshly built colour
-			// items.
+			// items. The reason told to the user is brought up to date by the same call.
 			base.SetPrinterColorItems();
 			SetReversePrintColor();
 		}
@@ -130,21 +190,45 @@
 		public override void OnDataPropertyChanged(string sPropertyName)
 		{
 			base.OnDataPropertyChanged(sPropertyName);
-			// Only CornerRadius affects whether Reverse is allowed.
+			// Only CornerRadius affects whether Reverse is allowed, and the reason names its value.
 			if (sPropertyName == "CornerRadius")
 			{
 				SetReversePrintColor();
 			}
 		}
 
+		/// <summary>
+		/// Puts the reason on the print colour label and grid, or restores their own tooltips when
+		/// sReason is null.
+		/// </summary>
+		private void SetReverseReason(string sReason)
+		{
+			if (sReason == m_sReverseReason)
+			{
+				return;
+			}
+			// Only read the tooltips while they are not yet replaced by an earlier reason.
+			if (m_sReverseReason == null)
+			{
+				m_oLabelToolTip = ToolTipService.GetToolTip(lblPrintColor);
+				m_oColorToolTip = ToolTipService.GetToolTip(grdColor);
+			}
+			m_sReverseReason = sReason;
+			ToolTipService.SetToolTip(lblPrintColor, sReason ?? m_oLabelToolTip);
+			ToolTipService.SetToolTip(grdColor, sReason ?? m_oColorToolTip);
+			RefreshDescription();
+		}
+
 		private void SetReversePrintColor()
 		{
-			// Nothing changes when MyData is not a Table. CornerRadius 0 enables Reverse;
-			// CornerRadius 5 disables it.
+			// Nothing changes when MyData is not a Table. CornerRadius 0 enables Reverse; any other
+			// radius, such as 5, disables it and gives the user the reason.
 			TELRIVIA.MLV5.Common.Design.Data.Table table = MyData as TELRIVIA.MLV5.Common.Design.Data.Table;
 			if (table != null)
 			{
-				UpdatePrintColorEnabled(EnumPrintColor.Reverse, table.CornerRadius == 0);
+				bool bEnabled = table.CornerRadius == 0;
+				UpdatePrintColorEnabled(EnumPrintColor.Reverse, bEnabled);
+				SetReverseReason(bEnabled ? null : string.Format(ReverseReasonFormat, table.CornerRadius));
 			}
 		}
 	}
